The race settings accept any text as the start time and as the last-day replay time, and nothing tells the user when that text is not a time of day. A slip such as "6.30" looks the same as "06:30". The one-line summary also leaves out what the clock is going to start.

The settings should say when a time that is in use cannot be read, with a short explanation fit for a hover. They should also offer a line describing the timed starts, kept current as choices change. Stored text, defaults and the existing summary stay as they are.

The two clock times in the settings are plain strings. The StartTime setter compares the new text with the old, stores it and raises a change, and LastDayReplayTime does the same. Neither looks at what the text says. The comments call them HH:mm values, but that is only a convention here, so "6.30", "25:00" and an empty box are all held exactly as "06:30" would be.

That matters because of what the strings are for. StartAtTime is documented as opening the window and waiting for the next occurrence of StartTime. If the text names no time, there is no next occurrence, and the settings give the view nothing it could show to explain that. Someone who mistypes the time probably finds out only when the race fails to start, which is the worst moment to learn it.

The second gap is the description. Summary is built from the lane count, the minutes and whether the gainer or the loser wins. It does not mention either timed start. With the defaults the last-day replay is on at 15:00, and a user reading that line would not know it.

I want the setters to keep accepting whatever they are given. Rejecting bad text would fight someone halfway through typing, and rewriting "6:30" as "06:30" would change a string that is probably saved with the window. So the text stays untouched and the new members only read it. A caller that sets or reads StartTime today gets the same string back.

The reading itself belongs in one static function beside ParseView, which already turns saved text into a setting. It trims the text and accepts HH:mm or a single-digit hour. DateTime.TryParseExact does the range checks for me: hour 24 and minute 60 are refused, and so is a lone minute digit such as "6:3". I pass the invariant culture because the colon in a custom time format otherwise stands for the culture's own separator, and the same text would then read differently from one machine to another.

I considered TimeSpan.TryParse, which is shorter, but it is far too generous for this box. It takes a bare "6" as six days, and it also accepts seconds and negative values. An exact format says what the comments already promise. The single-digit hour is the one relaxation I allow, because "6:30" is unambiguous and marking it as wrong would only irritate.

The warning should depend on the switch as well as the text. If StartAtTime is off, a broken start time affects nobody, and a red mark beside an unused box is noise. So the hint is null while the switch is off and null when the time reads properly, and the warning's visibility simply follows whether there is a hint. Deriving one from the other means the mark and its hover text cannot disagree. The replay pair works the same way from AutoStartLastDayReplay.

Take an example with the timed start on and the replay left at its defaults. Today, setting StartTime to "6.30" stores the text and raises StartTime, and that is all the view can learn. Afterwards the text is still "6.30", the start warning is Visible, and the hint says that "6.30" is not a time of day and asks for HH:mm, such as 06:30. The schedule line reads "Race start has no valid time · Last-day replay at 15:00".

Now set it to "6:30" instead. The stored string stays "6:30", the hint is null, the warning is Collapsed and the line reads "Race start at 06:30 · Last-day replay at 15:00". The display is padded even though the stored text is not. Blank text needs its own wording, because quoting nothing back at the user looks broken, so in that case the hint only gives the expected form.

I keep the timed starts out of Summary and give them their own line. Summary describes the race itself, and its wording may well be used somewhere that expects that length and shape. The new line says "Nothing starts by the clock" when both switches are off and describes one entry when one is on. When both are on and fall on the same minute, it says so in a single phrase. That comparison is on the parsed times, so "6:30" and "06:30" count as the same minute, and two unreadable texts never count as equal.

I leave the words today and tomorrow out of that line. A computed property that looked at the current time would go stale without any setting changing, and these objects have no timer to announce it. The clock time alone is always true for the settings as they stand.

Notifications need care, since these are computed members and the view only rereads them when told. Each of the four setters has to announce the warning, the hint and the schedule line along with its own name: the switch matters as much as the text. One small private method per pair does that, so a switch and its time cannot drift apart. Every such announcement also repeats Summary, as the comment in CopyFrom says of Raise. That means a few extra cheap notices when a time changes, and whoever listens to the settings should be checked for treating each notice as expensive.

CopyFrom goes through the setters, so a copied time or switch announces itself and the last notice always reflects the final state. Partway through, a listener may briefly see a new switch alongside an old time, which corrects itself as soon as the time arrives. The method ends by raising Summary even when nothing differed, and the schedule line deserves the same treatment; the comment there has to cover both.

Tests should pin the reader first: "06:30", "6:30" and " 15:00 " are accepted, while "24:00", "6.30", "6:3", an empty string and null are refused. Then the hint should be null with the switch off whatever the text, and appear once the switch goes on, with a change notice for it. The schedule line wants one case for each combination of switches, plus the shared minute. One thing still has to be checked: the window probably has its own way of reading these strings, and if it is stricter than this about a single-digit hour, it should use the same function so that the hint and the actual start agree.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
@@ -622,6 +623,33 @@
         /// <summary>Only an affirmative 3D enters the 3D mode; anything else lands on the flat view.</summary>
         public static bool ParseView(string? saved) => "3D".Equals(saved?.Trim(), StringComparison.OrdinalIgnoreCase);
 
+        private static readonly string[] TimeFormats = { "HH:mm", "H:mm" };
+
+        /// <summary>
+        /// Reads a time box's text as a time of day. The hour may be one digit; the minutes are always two.
+        /// False leaves <paramref name="at" /> at midnight.
+        /// </summary>
+        public static bool TryReadTime(string? text, out TimeSpan at)
+        {
+            // The invariant culture keeps the colon a colon, whatever time separator the machine
+            // is set to.
+            bool read = DateTime.TryParseExact(text?.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed);
+
+            at = read ? parsed.TimeOfDay : TimeSpan.Zero;
+            return read;
+        }
+
+        /// <summary>What to tell the user about a time box's text. Null when the text reads as a time.</summary>
+        private static string? TimeHint(string? text, string example)
+        {
+            if (TryReadTime(text, out _)) return null;
+
+            string form = "Enter a time as HH:mm, such as " + example + ".";
+
+            // A blank box has nothing worth quoting back.
+            return string.IsNullOrWhiteSpace(text) ? form : "\"" + text.Trim() + "\" is not a time of day. " + form;
+        }
+
         /// <summary>
         /// True keeps the field live: the moment a better ranking turns up the lane that has been celebrated
         /// longest gives up its spot to the symbol that just took the top place. False leaves whoever was placed
@@ -674,24 +702,85 @@
         private bool _autoStartOnLoad = true;
 
         /// <summary>True opens the window and waits for the next occurrence of <see cref="StartTime" />.</summary>
-        public bool StartAtTime { get => _startAtTime; set { if (_startAtTime != value) { _startAtTime = value; Raise(); } } }
+        public bool StartAtTime { get => _startAtTime; set { if (_startAtTime != value) { _startAtTime = value; Raise(); AnnounceStart(); } } }
 
         private bool _startAtTime;
 
         /// <summary>The wall-clock start, as the window's "HH:mm" box holds it.</summary>
-        public string StartTime { get => _startTime; set { if (_startTime != value) { _startTime = value; Raise(); } } }
+        public string StartTime { get => _startTime; set { if (_startTime != value) { _startTime = value; Raise(); AnnounceStart(); } } }
 
         private string _startTime = "06:30";
 
+        /// <summary>Why the start time cannot be used. Null when it reads as a time, and null while the timed start
+        /// is off, because nothing is waiting on it then.</summary>
+        public string? StartTimeHint => _startAtTime ? TimeHint(_startTime, "06:30") : null;
+
+        /// <summary>Shown exactly when there is a <see cref="StartTimeHint" /> to hover.</summary>
+        public Visibility StartTimeWarning => null != StartTimeHint ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>The start's switch and its time feed the same readings, so either one announces them all.</summary>
+        private void AnnounceStart()
+        {
+            Raise(nameof(StartTimeHint));
+            Raise(nameof(StartTimeWarning));
+            Raise(nameof(Schedule));
+        }
+
         /// <summary>True starts a replay of the last day automatically.</summary>
-        public bool AutoStartLastDayReplay { get => _autoStartLastDayReplay; set { if (_autoStartLastDayReplay != value) { _autoStartLastDayReplay = value; Raise(); } } }
+        public bool AutoStartLastDayReplay { get => _autoStartLastDayReplay; set { if (_autoStartLastDayReplay != value) { _autoStartLastDayReplay = value; Raise(); AnnounceReplay(); } } }
 
         private bool _autoStartLastDayReplay = true;
 
         /// <summary>The HH:mm the last day's replay starts.</summary>
-        public string LastDayReplayTime { get => _lastDayReplayTime; set { if (_lastDayReplayTime != value) { _lastDayReplayTime = value; Raise(); } } }
+        public string LastDayReplayTime { get => _lastDayReplayTime; set { if (_lastDayReplayTime != value) { _lastDayReplayTime = value; Raise(); AnnounceReplay(); } } }
 
         private string _lastDayReplayTime = "15:00";
+
+        /// <summary>Why the replay time cannot be used. Null when it reads as a time, and null while the automatic
+        /// replay is off.</summary>
+        public string? LastDayReplayTimeHint => _autoStartLastDayReplay ? TimeHint(_lastDayReplayTime, "15:00") : null;
+
+        /// <summary>Shown exactly when there is a <see cref="LastDayReplayTimeHint" /> to hover.</summary>
+        public Visibility LastDayReplayTimeWarning => null != LastDayReplayTimeHint ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>The replay's switch and its time feed the same readings, just as the start's do.</summary>
+        private void AnnounceReplay()
+        {
+            Raise(nameof(LastDayReplayTimeHint));
+            Raise(nameof(LastDayReplayTimeWarning));
+            Raise(nameof(Schedule));
+        }
+
+        /// <summary>A one-line description of what the clock will start. Kept apart from <see cref="Summary" />,
+        /// which describes the race itself.</summary>
+        public string Schedule
+        {
+            get
+            {
+                if (!_startAtTime && !_autoStartLastDayReplay)
+                    return "Nothing starts by the clock";
+
+                if (!_autoStartLastDayReplay)
+                    return Timed("Race start", _startTime);
+
+                if (!_startAtTime)
+                    return Timed("Last-day replay", _lastDayReplayTime);
+
+                // Compared as times rather than text, so "6:30" and "06:30" are the same minute and
+                // two unreadable boxes never match.
+                if (TryReadTime(_startTime, out var start) && TryReadTime(_lastDayReplayTime, out var replay) && start == replay)
+                    return "Race start and last-day replay both at " + ClockText(start);
+
+                return Timed("Race start", _startTime) + " · " + Timed("Last-day replay", _lastDayReplayTime);
+            }
+        }
+
+        /// <summary>One entry of the schedule. An unreadable time is said outright rather than repeated.</summary>
+        private static string Timed(string what, string? text) =>
+            TryReadTime(text, out var at) ? what + " at " + ClockText(at) : what + " has no valid time";
+
+        /// <summary>Always two digits for the hour, however the box has it.</summary>
+        private static string ClockText(TimeSpan at) => at.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
 
         /// <summary>A one-line description of the current choices. Every change announces it.</summary>
         public string Summary => Lanes + " lanes · " + Minutes + "-minute race · " + (GainerWins ? "Biggest gainer wins" : "Biggest loser wins");
@@ -747,8 +836,9 @@
             AutoStartLastDayReplay = other.AutoStartLastDayReplay;
             LastDayReplayTime = other.LastDayReplayTime;
 
-            // Raise already announces Summary on each change; this covers a copy where nothing
-            // differed.
+            // Raise already announces Summary on each change, and the timed settings announce
+            // Schedule on theirs; this covers a copy where nothing differed.
+            Raise(nameof(Schedule));
             Raise(nameof(Summary));
         }
 
